Changing an effect's playback speed also changes its size. Start lifetimes are divided by the factor, but particles still leave at the same speed and under the same gravity, so an effect played at double speed covers much less ground, and a slowed one spreads too far. Please let designers choose, per effect, to have particles travel the same distance at any playback speed. It should be off by default so existing effects look as they do now, cover the same five systems whose timing is scaled, and return to the authored motion at the next speed change after being switched off.

The component divides start lifetime and start delay by the speed factor, passes the factor on to the curve animations, and scales one particle's spin. Nothing in that list touches how fast a particle moves. A particle that lives half as long at an unchanged start speed gets half as far, so a burst played faster is also a smaller burst. That is the gap: the factor is meant to change pace, and it changes shape too.

Take a system with a start lifetime of 2, a start speed of 10 and no gravity. At its authored pace a particle covers 20 units. With a factor of 2 the lifetime becomes 1 and the start speed stays 10, so it covers 10 units. With a factor of 0.5 the lifetime becomes 4 and it covers 40. With the option on, the start speed becomes 20 in the first case and 5 in the second, and both come back to 20 units.

Gravity needs its own treatment, because the distance it adds grows with the square of time. With a gravity modifier of 1 and the usual 9.81, a particle living 2 seconds falls 19.62 units. Halve the lifetime and it falls only 4.905. Multiplying the modifier by the factor alone would give 9.81, still too little. It has to be multiplied by the factor twice, so a factor of 2 gives a modifier of 4 and the fall is 19.62 again. That is why start speed takes one factor and gravity takes two.

I considered setting a playback rate on the particle system as a whole, which would scale timing and motion together. That would mean replacing the lifetime and delay scaling this component is built on, and every existing effect would change its look. Scaling the two motion values beside the existing timing is the smaller step and fits how the component already works: record the originals in Awake, then derive each new value from them.

The option has to default to off. Scenes may well have been tuned around the shrinking behaviour, and a component saved before the field existed takes the default. With keepTravel off and never having been on, ScaleTravel returns before it writes anything, so start speed and gravity are not even assigned. That matters beyond the numbers: if some other script sets the start speed after Awake, writing the recorded value back on each call would undo it for people who never asked for this.

Switching the option off during play is the awkward case. If ScaleTravel simply did nothing when the option is off, a system last run at factor 2 would keep a start speed of 20 for good. So travelScaled remembers that the last call scaled the motion, and the first call after the option goes off applies a factor of 1, which puts back 10 and the authored gravity. After that the method is idle again. The restoration waits for a speed change and does not happen the moment the box is unticked, which matches how everything else here is driven by SetSpeed.

The slots need care. Timing is recorded for at most five systems, so scaling the motion of a sixth would break the very match I am after: its lifetime would be untouched and it would fly too far. The new arrays therefore have five entries as well, and the loop stops there. An entry that is missing in Awake leaves -1 in particlesLife, and I use that as the test for whether anything was recorded. I can't use -1 as a marker in the speed array itself, since a negative start speed is a legitimate way to make particles move inwards.

Start speed, like start lifetime, only applies to particles emitted afterwards. The gravity modifier most likely acts on particles already in flight, so changing speed in the middle of a burst can bend the paths of those few for the rest of their lives. Correcting them would mean rewriting the velocity of each live particle, which I think is out of proportion here. Forces or velocities from other modules are not compensated either; start speed and gravity cover the common burst and fountain effects.

The comments need to follow. The header says what SetSpeed scales and what Awake records, so it has to mention motion and the option that governs it. The note beside the recorded start speed and gravity should say when those values are written back, because that differs from lifetimes, which are written back without any option.

A test should pin down three things. With the option off, start speed and gravity modifier keep whatever value they hold across a call. With it on, authored values of 10 and 1 become 20 and 4 at factor 2, and then 5 and 0.25 at factor 0.5, which proves that calls do not compound. And after it is turned off, the next call gives 10 and 1 whatever positive factor is passed.

@@ -1,7 +1,8 @@
 /*
  * Changes an effect's playback speed. It divides the start lifetime and start delay of up to five
  * particle systems by a factor, passes the factor to curve animations, and scales one particle's
- * spin. Awake records the original lifetimes and delays, so each SetSpeed call scales from them
+ * spin. With keepTravel on, it also scales start speed and gravity, so that the effect keeps its
+ * size. Awake records the original values of all of these, so each SetSpeed call scales from them
  * rather than from the previous call's result. SetSpeed only stores the new spin and raises a
  * flag; LateUpdate then writes it onto the live particles.
  */
@@ -13,6 +14,12 @@
     public NcCurveAnimation[] ncCurve;  //程序化动画曲线动画
     public ParticleSystem angularParticle;  //以下是为了实现粒子的自转角度速度变速的，需要知道你需要变速的那个粒子组件，需要自己Update方法里面实现每个粒子的自转角度。变化速率和系统的播放速度比例不同。 
     public float angularVelocity;   //原始的自转角度速度
+    /// <summary>
+    /// When on, particles cover the same distance at any playback speed. When off, only the timing
+    /// changes, so a faster effect covers less ground and a slower one covers more. A change here
+    /// takes effect at the next SetSpeed call.
+    /// </summary>
+    public bool keepTravel = false;
 
     /// <summary>
     /// There are five slots. Systems past the fifth keep their own timing, and -1 stays in slots
@@ -20,6 +27,14 @@
     /// </summary>
     float[] particlesLife = new float[] { -1f, -1f, -1f, -1f, -1f };//原始生存周期
     float[] particlesDelay = new float[] { -1f, -1f, -1f, -1f, -1f };//原始播放延迟
+
+    /// <summary>
+    /// The same five slots as particlesLife. A start speed may rightly be negative, so -1 cannot mark
+    /// an empty slot here; particlesLife tells whether a slot was filled.
+    /// </summary>
+    float[] particlesSpeed = new float[5];
+    float[] particlesGravity = new float[5];
+    bool travelScaled = false;  // True while the systems carry scaled start speed and gravity.
 
     bool needChangeAV = false;
     float runAV = 0;
@@ -34,6 +49,13 @@
                 // Only the values present at Awake count as originals. Later edits to these
                 // systems are overwritten by SetSpeed.
                 particlesLife[i] = particles[i].startLifetime;
+            }
+            if (i < particlesSpeed.Length && particles[i])
+            {
+                // Unlike the lifetimes, these are written back only while keepTravel is on, and
+                // once more after it goes off.
+                particlesSpeed[i] = particles[i].startSpeed;
+                particlesGravity[i] = particles[i].gravityModifier;
             }
             if (i < particlesDelay.Length && particles[i])
             {
@@ -69,6 +91,7 @@
                 }
             }
         }
+        ScaleTravel(speed);
         for (int i = 0; i < ncCurve.Length; ++i)
         {
             if (ncCurve[i])
@@ -83,6 +106,29 @@
             // speed 2, runAV is 180.
             runAV = angularVelocity * speed;
         }
+    }
+    /// <summary>
+    /// Matches start speed and gravity to the scaled lifetimes. The distance from start speed grows
+    /// with time, and the distance from gravity with time squared, so gravity takes the factor twice.
+    /// </summary>
+    void ScaleTravel(float speed)
+    {
+        if (!keepTravel && !travelScaled)
+        {
+            return;
+        }
+        // For example, a start speed of 10 and a gravity of 1 at speed 2 become 20 and 4. Once
+        // keepTravel has gone off, a factor of 1 puts the original values back.
+        float factor = keepTravel ? speed : 1.0f;
+        for (int i = 0; i < particles.Length && i < particlesSpeed.Length; ++i)
+        {
+            if (particles[i] && particlesLife[i] >= 0)
+            {
+                particles[i].startSpeed = particlesSpeed[i] * factor;
+                particles[i].gravityModifier = particlesGravity[i] * factor * factor;
+            }
+        }
+        travelScaled = keepTravel;
     }
     void LateUpdate()
     {
